MapController spells out per-segment work case by case. Recycling a segment in MapPostion runs through a ladder of five separate checks, each pairing a remainder with a hard-coded segment index. Resetting every segment and recoloring them repeat the same call five times with only the index changing. The speed calculation fetches the same stage record three times. This copy-paste is easy to get wrong whenever the row of segments or the stage lookup changes. Express these spots once, keeping every result, color, position and speed exactly as today.

The recycling branch of MapPostion takes Hero2.Instance.AreaNo modulo 5 into _currentMapNo. It then tests that value against 3, 4, 0, 1 and 2 in turn, calling ReflashMap with 0, 1, 2, 3 and 4 respectively. Read as a table, the segment index is always the remainder plus two, wrapped at five. The comment above the branch already says so: the segment chosen is (AreaNo + 2) mod 5. The five branches only restate that arithmetic. A reader has to check all five pairs to convince themselves there is no odd one out.

The direct replacement is ReflashMap( ( _currentMapNo + 2 ) % 5 ). One case needs care. In C# the remainder of a negative number is negative or zero, so an AreaNo of -1 gives _currentMapNo -1. Today that matches none of the five checks, and nothing moves. Without a guard the new expression would give (−1 + 2) % 5 = 1 and recycle segment 1. An AreaNo of -3 would give −1 and index outside the array. The hero probably never has a negative area, but the task is to keep behaviour. So I call ReflashMap only when _currentMapNo is zero or more, and say why in a short comment. For every non-negative remainder, 0 to 4, the result is identical.

Two examples confirm the mapping. With AreaNo 7, _currentMapNo is 2. The old ladder calls ReflashMap( 4 ), and (2 + 2) % 5 is also 4. With AreaNo 8, _currentMapNo is 3. The old code picks segment 0, and (3 + 2) % 5 = 5 % 5 = 0. In both cases _xPos is computed before the call, exactly as before. For AreaNo 8 that is −3.06 + 10·6.6 = 62.94, and ReflashMap still reads it from the field. The existing example in the comment, AreaNo 6 moving segment 3, still holds, so that comment stays as it is.

MapPosDefault and MapColorChange each list JocjaMap[ 0 ] through JocjaMap[ 4 ] by hand. I turn each into a loop over the same five indices. FrameOn and FrameOff already loop, but they use JocjaMap.Length as the bound. Using JocjaMap.Length here would look more uniform, but it is not what these two methods do today. With more than five entries they touch only the first five. With fewer, they fail on the missing index. The rest of the class addresses segments modulo 5, so I keep the literal bound of five and the behaviour stays the same. The scene setup builds exactly five segments, so in practice both bounds agree.

In MapColorChange the single Random.Range draw stays before the loop. All five segments must still share one color index, which is what the comment above it promises. Moving the draw inside the loop would give each segment its own color, so it stays outside, and that comment remains accurate.

MapSpeedCheck calls MissionDataCheck.Instance.GetData with the current TotalStageNo three times: once for speed_min and up to twice for speed_max. I fetch the record once into a local and read both fields from it. GetData is probably a plain lookup by stage number. If so, one call returns what three did, and the clamp keeps its >= comparison. I declare the local with var because the record's type is named elsewhere, and var works whether it is a class or a struct. The comment's example still holds: a minimum of 1.0 plus 0.05 gives 1.05, which is at least the maximum of 1.02, so the speed becomes 1.02.

Nothing public changes. MapPostion, MapPosDefault, MapColorChange and MapSpeedCheck keep their names and signatures, so callers in GM2 behave as before. PatternData has the same repeated stage lookup, and PatternChoose duplicates its retry loop. I leave both alone to keep this change focused on the segment dispatch and the speed calculation.

A test should drive MapPostion with a value of 3 or more for AreaNo 0 through 9. It should assert that the segment moved is (AreaNo + 2) % 5, that it receives area number AreaNo + 2, and that it lands at x = −3.06 + (AreaNo + 2)·6.6. For a negative AreaNo it should check that no segment moves. For MapColorChange, a test should check that all five segments receive the same index. MapSpeedCheck should be tested once with a minimum below the cap and once with the cap binding.

@@ -130,25 +130,10 @@
         {
             _currentMapNo = Hero2.Instance.AreaNo % 5;
             _xPos = -3.06f + ( ( Hero2.Instance.AreaNo + 2 ) * 6.6f );
-            if(_currentMapNo == 3)
-            {
-                ReflashMap( 0 );
-            }
-            if(_currentMapNo == 4)
-            {
-                ReflashMap( 1 );
-            }
-            if(_currentMapNo == 0)
-            {
-                ReflashMap( 2 );
-            }
-            if(_currentMapNo == 1)
-            {
-                ReflashMap( 3 );
-            }
-            if(_currentMapNo == 2)
-            {
-                ReflashMap( 4 );
+            // A negative AreaNo leaves a negative remainder, and then no segment is moved.
+            if(_currentMapNo >= 0)
+            {
+                ReflashMap( ( _currentMapNo + 2 ) % 5 );
             }
         }
     }
@@ -206,11 +191,10 @@
 
     public void MapPosDefault()
     {
-        JocjaMap[ 0 ].GetComponent<JocJaPattern2>().MapDefault();
-        JocjaMap[ 1 ].GetComponent<JocJaPattern2>().MapDefault();
-        JocjaMap[ 2 ].GetComponent<JocJaPattern2>().MapDefault();
-        JocjaMap[ 3 ].GetComponent<JocJaPattern2>().MapDefault();
-        JocjaMap[ 4 ].GetComponent<JocJaPattern2>().MapDefault();
+        for ( int i = 0; i < 5; i++ )
+        {
+            JocjaMap[ i ].GetComponent<JocJaPattern2>().MapDefault();
+        }
     }
 
     /// <summary>
@@ -243,11 +227,10 @@
         // One index is drawn for all five segments so they share a color; the integer Random.Range
         // excludes its upper bound, giving 0 to MapColor.Length - 1.
         int _no = Random.Range( 0, MapColor.Length );
-        JocjaMap[ 0 ].GetComponent<JocJaPattern2>().MapColorChange( _no );
-        JocjaMap[ 1 ].GetComponent<JocJaPattern2>().MapColorChange( _no );
-        JocjaMap[ 2 ].GetComponent<JocJaPattern2>().MapColorChange( _no );
-        JocjaMap[ 3 ].GetComponent<JocJaPattern2>().MapColorChange( _no );
-        JocjaMap[ 4 ].GetComponent<JocJaPattern2>().MapColorChange( _no );
+        for ( int i = 0; i < 5; i++ )
+        {
+            JocjaMap[ i ].GetComponent<JocJaPattern2>().MapColorChange( _no );
+        }
     }
 
     void PatternChoose(int _no)
@@ -302,10 +285,11 @@
     {
         // Speed is the stage minimum plus 0.05, capped at the stage maximum: minimum 1.0 and
         // maximum 1.02 give 1.05, which is clamped to 1.02.
-        _mapSpeed = MissionDataCheck.Instance.GetData( MivolorDataCheck.Instance.TotalStageNo ).speed_min  + 0.05f;
-        if(_mapSpeed >= MissionDataCheck.Instance.GetData( MivolorDataCheck.Instance.TotalStageNo ).speed_max)
-        {
-            _mapSpeed = MissionDataCheck.Instance.GetData( MivolorDataCheck.Instance.TotalStageNo ).speed_max;
+        var _stage = MissionDataCheck.Instance.GetData( MivolorDataCheck.Instance.TotalStageNo );
+        _mapSpeed = _stage.speed_min + 0.05f;
+        if(_mapSpeed >= _stage.speed_max)
+        {
+            _mapSpeed = _stage.speed_max;
         }
     }
 }
